Splitting or deleting fixtures goes wrong when the selection spans more than one circuit. Split only ever works on the circuit of the first selected fixture and hands it fixtures that belong elsewhere. Delete can remove a whole circuit, including fixtures the user did not select, while leaving selected fixtures of another circuit in place. Both operations should treat each selected circuit separately: only selected fixtures are affected, a circuit goes away as a whole only when all its fixtures are selected, and every affected controller gets its connections redrawn. Single-circuit selections must behave as before. Switch leg groups are out of scope.

Both problems come from the same assumption, which is that every selected fixture sits on the same switch leg. In the model each fixture assignment has a switch leg as its `BelridorParent`, and that switch leg is the circuit. Nothing in the fixture branch of `OnSplit` or in the `SwitchLegFixtureAssignment` case of `OnDelete` checks that the selected shapes share one. Both pick a single representative and let it speak for the whole selection.

In the split, the loop collects every selected `GraphicalFixtureAssignment` into one list. It then calls `SplitFixtures` with the domain object of `firstShape` and that full list. `SplitFixtures` takes the parent switch leg of that one domain object and calls `SplitFixtureCircuit` on it with all the assignments. A fixture on a second circuit is therefore passed to a switch leg that does not own it, and its own switch leg is never asked to split.

The controller redraw has the same limit. `SplitFixtures` looks up the zonable controller of that one switch leg and derives a single `domainDevice` from it. If the second circuit is driven by another controller, that controller is not considered at all.

The delete is worse, because it can remove things the user did not choose. It compares `GetGraphicalObjectsOfParent().Count()`, which concerns one circuit, with `ChildParentMap.Count()`, which covers the entire selection. The two numbers answer different questions as soon as the selection crosses circuits. Equal numbers then say nothing about whether the circuit is fully selected.

Take circuit A with two fixture shapes and circuit B with three, and select one shape from each, with the representative on A. The present comparison is 2 against 2, so A's switch leg is deleted along with its unselected fixture, and the selected fixture on B stays. With the selection handled per circuit, A compares 2 against 1 and B compares 3 against 1. Both take the partial path, and exactly the two selected fixtures are removed.

Now select all five shapes. The present comparison is 2 against 5, so the code falls into the partial path even though both circuits are fully selected. Neither switch leg is deleted as a unit, `UpdateDefaultFixtureAssignmentData` runs only on A's switch leg, and only A's controller is redrawn. Per circuit the comparisons become 2 against 2 and 3 against 3, so each switch leg is deleted whole and each one's controller is redrawn.

The remedy is to group the selected assignments by `AssociatedDomainObject.BelridorParent` and run the existing logic once per group. In `OnSplit` the group key is the switch leg itself, so `SplitFixtures` can take a `SwitchLeg` directly instead of a fixture assignment from which it has to find the parent twice. In `OnDelete` the body of the case moves into a private `DeleteFixtures`, which receives only the assignments of one circuit. There the count comparison finally has the same circuit on both sides.

I considered refusing a selection that covers several circuits, with an error message. That would be safe, but it makes the user repeat the same action for each circuit when the intent is already clear. The other shortcut is to fix only the comparison in the delete by counting selected shapes on the representative's circuit. That protects unselected fixtures, but it still leaves the other circuits with the wrong default-data update and no redraw, so it solves half the problem.

The groups have to be materialised before any work starts. A split gives fixtures new circuit membership, so `BelridorParent` can change while the loop runs, and a delete may well disturb the links as well. `GroupBy` buffers its source on first enumeration, but an explicit `ToList` makes the intent plain and follows the way `OnSplit` already treats its outer grouping. The order of the selection is kept inside each group, and the groups follow the first appearance of their circuits.

In `DeleteFixtures` the communications master device still has to be read before anything is deleted, while the assignment is linked to its controller. If two selected circuits hang on the same controller, its connections are created once after each circuit. The second pass runs after both deletions, so the final drawing reflects the final state. I could collect distinct devices and redraw once at the end, but that adds bookkeeping for a small saving, and `SplitFixtures` works per circuit in the same way.

The partial path keeps its rule. An assignment drawn by a single graphical object is deleted outright, and the default data of its switch leg is refreshed. An assignment shared by several shapes only loses the one fixture. The difference is that the refresh now reaches the switch leg that actually lost the fixture, because the representative is taken from the same group. That comment about updating the source controller ports data stays with the code, since it still explains why the call is there.

For a selection on one circuit there is exactly one group, holding the same assignments in the same order, so the split call and the count comparison receive what they receive today. The representative in the delete may be a different assignment than before if the current shape is not the first key, but it shares the parent, so it should probably lead to the same controller. The public signatures stay as they are. `OnSplit` is called from the connection handler and the canvas actions, and `OnDelete` is assigned as a delete handler, so none of those callers has to change.

Two things need a check. A rule failure while splitting one circuit probably ends the operation through the surrounding error handling, so circuits handled earlier stay split and later ones are untouched. I accept that, because each circuit is left consistent by itself. The cast to `SwitchLegFixtureAssignment` in the helper also assumes that every selected assignment in this case belongs to a switch leg. An emitter assignment mixed into such a selection would now fail, though smart lamps appear to have their own graphical type, so this is probably not reachable.

A test should pin the two-circuit cases first. One selected shape on A and one on B must leave A's other fixture and both switch legs alive, and selecting all five shapes must remove both switch legs. For the split, each switch leg should receive only its own assignments, and with different controllers both should be redrawn. A single-circuit selection, partial and complete, should be kept as a regression case for both operations.

@@ -5,7 +5,8 @@
  * PreValidationException. They are shown either as a popup beside the shape or as a dialog, and a
  * failed move is also undone. The shared SameCircuitLoadsStampingHandler singleton links the
  * operations. OnAdded and OnMerge read its append shapes and set its success flag. OnDelete clears
- * its FixtureShapeToAppend.
+ * its FixtureShapeToAppend. Selected fixtures may belong to several circuits; OnSplit and OnDelete
+ * handle the fixtures of each circuit on their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -323,7 +324,7 @@
     }
 
     /// <summary>
-    /// Method for loads split
+    /// Method for loads split. Selected fixtures are split separately for each circuit they belong to.
     /// </summary>
     /// <param name="selectedShapes">Selected shapes</param>
     public static void OnSplit(IList<IDrawableShape> selectedShapes)
@@ -337,16 +338,15 @@
                 IDrawableShape firstShape = v.ElementAt(0);
                 if (v.Key == GraphicalItemType.FixtureAssignment)
                 {
-                    List<GraphicalFixtureAssignment> fixtureAssignments = new List<GraphicalFixtureAssignment>();
-                    foreach (var shape in v)
-                    {
-                        GraphicalFixtureAssignment graphicalFixtureAssignment = shape.ParentGraphicalItem as GraphicalFixtureAssignment;
-                        fixtureAssignments.Add(graphicalFixtureAssignment);
-                    }
-
-                    // Only the switch leg of the first selected fixture assignment is split. All
-                    // fixture-assignment shapes in the selection are passed to it.
-                    SplitFixtures((firstShape.ParentGraphicalItem as GraphicalFixtureAssignment).AssociatedDomainObject, fixtureAssignments);
+                    // Each switch leg is split with its own selected fixture assignments only. The
+                    // split changes circuit membership, so the grouping is materialised first.
+                    foreach (var circuit in v
+                        .Select(shape => (GraphicalFixtureAssignment)shape.ParentGraphicalItem)
+                        .GroupBy(gfa => (SwitchLeg)gfa.AssociatedDomainObject.BelridorParent)
+                        .ToList())
+                    {
+                        SplitFixtures(circuit.Key, circuit.ToList());
+                    }
                 }
                 else if (v.Key == GraphicalItemType.SwitchLegGroup)
                 {
@@ -393,13 +393,13 @@
     /// <summary>
     /// Method for fixture    split
     /// </summary>
-    /// <param name="associatedDomainObject">associatedDomainObject</param>
-    /// <param name="fixtureAssignments">Selected fixture assignments</param>
-    private static void SplitFixtures(FixtureAssignment associatedDomainObject, IEnumerable<GraphicalFixtureAssignment> fixtureAssignments)
-    {
-        ZonableControllerBase commonZonableController = ((SwitchLeg)associatedDomainObject.BelridorParent).ZonableControllerAssignedTo;
+    /// <param name="switchLeg">Switch leg whose circuit is split</param>
+    /// <param name="fixtureAssignments">Selected fixture assignments of that switch leg</param>
+    private static void SplitFixtures(SwitchLeg switchLeg, IEnumerable<GraphicalFixtureAssignment> fixtureAssignments)
+    {
+        ZonableControllerBase commonZonableController = switchLeg.ZonableControllerAssignedTo;
         DomainDeviceBase domainDevice = commonZonableController != null ? ((DomainDeviceBase)commonZonableController.BelridorParent).CommunicationsMasterDevice : null;
-        ((SwitchLeg)associatedDomainObject.BelridorParent).SplitFixtureCircuit(fixtureAssignments, false);
+        switchLeg.SplitFixtureCircuit(fixtureAssignments, false);
         fixtureAssignments.ForEach(gfa =>
         {
             // Each split fixture assignment has its connections registered and rebuilt, because
@@ -495,41 +495,15 @@
                 }
 
                 break;
-            case SwitchLegFixtureAssignment switchLegFixtureAssignment:
-                DomainDeviceBase domainDeviceSLFA = switchLegFixtureAssignment.ControllerDevice?.CommunicationsMasterDevice;
-
-                // 1. If it is the only shape in fixture assignment - Delete the domain object
-                // 2. If it has more shapes associated, delete the shape
-                if (switchLegFixtureAssignment.GetGraphicalObjectsOfParent().Count() == shapeActionsParameters.ChildParentMap.Count())
-                {
-                    switchLegFixtureAssignment.BelridorParent.Delete();
-                }
-                else
-                {
-                    foreach (var v in shapeActionsParameters.ChildParentMap.Keys)
-                    {
-                        var graphicalFixtureAssignment = (GraphicalFixtureAssignment)v.ParentGraphicalItem;
-                        var fAssignment = graphicalFixtureAssignment.AssociatedDomainObject;
-                        // A fixture assignment drawn by a single shape is deleted outright, and
-                        // its switch leg's default assignment data is refreshed. Otherwise only
-                        // the shape's fixture is removed from the shared assignment.
-                        if (fAssignment.AssignedGraphicalObjectReadOnlyCollection.Count == 1)
-                        {
-                            fAssignment.Delete();
-
-                            //Update the source controller ports data further, if single graphical object is present for the fixture assignment object.
-                            ((SwitchLeg)switchLegFixtureAssignment.BelridorParent).UpdateDefaultFixtureAssignmentData();
-                        }
-                        else
-                        {
-                            graphicalFixtureAssignment.DeleteFixtureFromFixtureAssignment();
-                        }
-                    }
-                }
-
-                if (domainDeviceSLFA != null)
-                {
-                    FloorPlanRenderer.Instance.CreateAllConnections(domainDeviceSLFA.DefaultAssignedGraphicalObject);
+            case SwitchLegFixtureAssignment _:
+                // The selection can span several circuits. They are grouped before the first
+                // delete, while every fixture assignment still has its switch leg.
+                foreach (var circuit in shapeActionsParameters.ChildParentMap.Keys
+                    .Select(shape => (GraphicalFixtureAssignment)shape.ParentGraphicalItem)
+                    .GroupBy(gfa => gfa.AssociatedDomainObject.BelridorParent)
+                    .ToList())
+                {
+                    DeleteFixtures(circuit.ToList());
                 }
 
                 break;
@@ -568,6 +542,50 @@
         // Clears the append source, so later OnAdded and OnMerge calls no longer take the deleted
         // shape as their template or merge source.
         Singleton<SameCircuitLoadsStampingHandler>.Instance.FixtureShapeToAppend = null;
+    }
+
+    /// <summary>
+    /// Method for deleting the selected fixtures of one circuit
+    /// </summary>
+    /// <param name="fixtureAssignments">Selected fixture assignments, all on the same switch leg</param>
+    private static void DeleteFixtures(List<GraphicalFixtureAssignment> fixtureAssignments)
+    {
+        var switchLegFixtureAssignment = (SwitchLegFixtureAssignment)((IGraphicalDomainObject)fixtureAssignments.First()).GetAssociatedDomainObject();
+        // Read before the delete, while the assignment still links to its controller.
+        DomainDeviceBase domainDevice = switchLegFixtureAssignment.ControllerDevice?.CommunicationsMasterDevice;
+
+        // 1. If every shape of the circuit is selected - Delete the switch leg
+        // 2. If the circuit has other shapes, delete only the selected ones
+        if (switchLegFixtureAssignment.GetGraphicalObjectsOfParent().Count() == fixtureAssignments.Count)
+        {
+            switchLegFixtureAssignment.BelridorParent.Delete();
+        }
+        else
+        {
+            foreach (var graphicalFixtureAssignment in fixtureAssignments)
+            {
+                var fAssignment = graphicalFixtureAssignment.AssociatedDomainObject;
+                // A fixture assignment drawn by a single shape is deleted outright, and its switch
+                // leg's default assignment data is refreshed. Otherwise only the shape's fixture
+                // is removed from the shared assignment.
+                if (fAssignment.AssignedGraphicalObjectReadOnlyCollection.Count == 1)
+                {
+                    fAssignment.Delete();
+
+                    //Update the source controller ports data further, if single graphical object is present for the fixture assignment object.
+                    ((SwitchLeg)switchLegFixtureAssignment.BelridorParent).UpdateDefaultFixtureAssignmentData();
+                }
+                else
+                {
+                    graphicalFixtureAssignment.DeleteFixtureFromFixtureAssignment();
+                }
+            }
+        }
+
+        if (domainDevice != null)
+        {
+            FloorPlanRenderer.Instance.CreateAllConnections(domainDevice.DefaultAssignedGraphicalObject);
+        }
     }
 
     /// <summary>
